The updater that copies asset tags into a line's From and To properties spells out its central rule, start asset goes to From and end asset goes to To, separately for each end, both when filling a line on request and when a tag is edited. These near-identical branches have to be kept in step by hand, and a slip in one would put a wrong tag on a line without any error. We want the rule and the way a tag is written to each exist once, shared by both paths. Values, recorded change sources, order and skipping behaviour must stay exactly as today.

The job here is small: a line has a start asset and an end asset, and their tags belong in From and To. The code does it in two situations. UpdateObjectToFromProperties fills one line on request, and the data-changes handler pushes a changed Tag outwards. In both, the pairing of relationship name and property name sits in an if / else if, so LineStartAsset with From and LineEndAsset with To appear as four hand-written branches in total.

Each of those branches also builds its own one-element list of ObjectPropertyPair and makes its own SetNewData call with ChangeSource.Tag. The branches differ only in the relationship name, the property name and some local names. The copies already drift in small ways: the handler says relatedObjClassName in the start branch and relatedObjectClassName in the end branch. That is harmless, but it shows how the copies get maintained.

The risk is a quiet one. If someone alters one branch and writes "From" where "To" belongs, everything compiles, both properties accept the value, and the line simply carries the wrong tag. The same goes for the change source: a branch that names the wrong object there still works, but it records a false origin. I want such a mistake to be possible in one place only, where it affects both paths and is easy to notice.

So I split out the two things that are really shared. The first is the mapping from relationship name to line property, a small static method, GetLinePropertyName, that answers "From", "To" or null. The second is the write itself, CopyTag, which takes the source object, the tag value, the target object and the target property, builds the change source from the source object's Tag and calls SetNewData.

I consider going further and merging the two loops as well, but they differ on purpose. The on-request path asks for relationships in the Second role, checks that the related object has Tag, reads the value through the changes manager and stops after the first usable asset per end. The handler uses the Any role, checks that the related object has the target property, uses the proposed value directly and writes to every match. One method covering both would need several switches and would read worse than two short loops.

A dictionary for the mapping is the other obvious choice. I prefer a switch because a null relationship name falls through to the default and gives null, just as the present comparisons simply fail to match. A dictionary lookup with a null key throws, which would be a new failure. A switch on strings is also an exact, case-sensitive comparison, the same as the == tests in use now.

The two booleans toPropertyAssigned and fromPropertyAssigned exist to keep only the first usable asset for each end. Once the property name is a variable, a set of property names already written does the same work without a branch per end. A name goes into the set only after the write, so a related object without a Tag property still leaves the end open for a later relationship of the same name.

Take a line with three relationships in this order: LineStartAsset to an object tagged "P-101", LineStartAsset to one tagged "P-102", LineEndAsset to one tagged "V-200", all with Tag defined. Today the first sets From to "P-101" and raises fromPropertyAssigned, the second matches neither condition, and the third sets To to "V-200". With the set, the first writes "P-101" and adds "From", the second maps to "From", which is already present, and is passed over, and the third maps to "To" and writes "V-200". That is the same two writes in the same order.

For the handler, take an asset whose Tag is proposed as "P-101A", linked by LineStartAsset to one line and by LineEndAsset to another, where both lines define the property concerned. At present the first line gets From = "P-101A" and the second To = "P-101A", each with the edited asset's Tag as the change source. Through the shared pieces the names resolve to "From" and "To", the same property checks run, and CopyTag makes the same two calls with the same source pair.

Relationships with any other name need care, because the mapping now runs for every relationship in the loop. A null answer has to end the matter before any database lookup. Both loops therefore test for null first, and only then fetch the related object's class name. An unrelated relationship thus costs no more database calls than it does today, which matters for anyone counting calls on a mock.

The value itself must pass through untouched. The on-request path writes what it reads, including null when the related object has no tag value, and the handler passes the proposed new value as it stands. CopyTag takes the value as an object and does not inspect it, so neither rule changes. It also creates a fresh list for each write, as the branches do now, so nothing is shared between calls that might keep the list.

The direction of the copy is the easiest thing to get wrong in a method with two PlantObjectId parameters. On request, the related object is the source and objId is the target; in the handler, the edited object is the source and the related object is the target. I put source and value first and target and property last, and name the parameters accordingly, so each call reads from left to right as a copy.

Nothing changes for callers. ProjectPartManager constructs the updater from its database and changes manager, and the tests construct it the same way and call UpdateObjectToFromProperties on a line; the constructor and that method keep their signatures, and both new methods are private. No new import is needed either, since HashSet comes from System.Collections.Generic, the namespace that the List in these branches already comes from.

A test should pin the pairing and the direction for both paths: start tag to From, end tag to To, with the change source naming the asset and never the line. Beyond that I would check two start assets, where only the first is written; a first start asset without Tag followed by one with it, where the second supplies From; and a relationship of another name, which must lead to no write. These cases should hold equally before and after the rewrite, which is what makes them a useful guard for it.

@@ -31,6 +31,24 @@
             m_changesMng.DataChangesEvent += OnChangesManager_DataChangesEvent;
         }
 
+        /// <summary>
+        /// Returns the line property that holds the tag of the asset linked by the given
+        /// relationship, or null when the relationship does not link a line to one of its ends.
+        /// This is the only place where the ends of a line are paired with its properties.
+        /// </summary>
+        private static string GetLinePropertyName(string relationshipName)
+        {
+            switch (relationshipName)
+            {
+                case "LineStartAsset":
+                    return "From";
+                case "LineEndAsset":
+                    return "To";
+                default:
+                    return null;
+            }
+        }
+
         public void UpdateObjectToFromProperties(PlantObjectId objId)
         {
             string objClassName = m_database.GetObjectClassName(objId);
@@ -48,14 +66,14 @@
             // Both To and From must be defined; a class with only one of them gets neither.
             if (objHasToProperty && objHasFromProperty)
             {
-                bool toPropertyAssigned = false;
-                bool fromPropertyAssigned = false;
+                var assignedProperties = new HashSet<string>();
 
-                // Walks relationships where this object has the Second role; the flags keep only
+                // Walks relationships where this object has the Second role; the set keeps only
                 // the first usable start and end assets, so later ones are ignored.
                 foreach (Relationship relationship in m_database.GetRelationships(objId, RelationshipRole.Second, false))
                 {
-                    if (!fromPropertyAssigned && relationship.RelationshipName == "LineStartAsset")
+                    string linePropertyName = GetLinePropertyName(relationship.RelationshipName);
+                    if (linePropertyName != null && !assignedProperties.Contains(linePropertyName))
                     {
                         string relatedObjClassName = m_database.GetObjectClassName(relationship.RelatedPlantObjectId);
                         bool relatedObjHasTagProperty = m_database.IsClassPropertyDefined(relatedObjClassName, "Tag");
@@ -66,35 +84,28 @@
                         {
                             // The value is written as read, including null when the related object
                             // has no tag value.
-                            object newFromValue = m_changesMng.GetObjectProperty(relationship.RelatedPlantObjectId, "Tag");
-                            var changeSourceObjProps = new List<ObjectPropertyPair>
-                            {
-                                new ObjectPropertyPair(relationship.RelatedPlantObjectId, "Tag")
-                            };
-
-                            m_changesMng.SetNewData(objId, "From", newFromValue, ChangeSource.Tag, changeSourceObjProps);
-                            fromPropertyAssigned = true;
-                        }
-                    }
-                    else if (!toPropertyAssigned && relationship.RelationshipName == "LineEndAsset")
-                    {
-                        string relatedObjClassName = m_database.GetObjectClassName(relationship.RelatedPlantObjectId);
-                        bool relatedObjHasTagProperty = m_database.IsClassPropertyDefined(relatedObjClassName, "Tag");
-
-                        if (relatedObjHasTagProperty)
-                        {
-                            object newToValue = m_changesMng.GetObjectProperty(relationship.RelatedPlantObjectId, "Tag");
-                            var changeSourceObjProps = new List<ObjectPropertyPair>
-                            {
-                                new ObjectPropertyPair(relationship.RelatedPlantObjectId, "Tag")
-                            };
-
-                            m_changesMng.SetNewData(objId, "To", newToValue, ChangeSource.Tag, changeSourceObjProps);
-                            toPropertyAssigned = true;
+                            object newValue = m_changesMng.GetObjectProperty(relationship.RelatedPlantObjectId, "Tag");
+                            CopyTag(relationship.RelatedPlantObjectId, newValue, objId, linePropertyName);
+                            assignedProperties.Add(linePropertyName);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the tag value of the source object into the given property of the target object
+        /// and records the source object's Tag as the change source. The value is not inspected,
+        /// so null is written like any other value.
+        /// </summary>
+        private void CopyTag(PlantObjectId sourceObjId, object tagValue, PlantObjectId targetObjId, string targetPropertyName)
+        {
+            var changeSourceObjProps = new List<ObjectPropertyPair>
+            {
+                new ObjectPropertyPair(sourceObjId, "Tag")
+            };
+
+            m_changesMng.SetNewData(targetObjId, targetPropertyName, tagValue, ChangeSource.Tag, changeSourceObjProps);
         }
 
         /// <summary>
@@ -118,30 +129,15 @@
                         // defines the target property.
                         foreach (Relationship relationship in m_database.GetRelationships(changeInfo.PlantObjectId, RelationshipRole.Any, false))
                         {
-                            if (relationship.RelationshipName == "LineStartAsset")
+                            string linePropertyName = GetLinePropertyName(relationship.RelationshipName);
+                            if (linePropertyName != null)
                             {
                                 string relatedObjClassName = m_database.GetObjectClassName(relationship.RelatedPlantObjectId);
-                                if (m_database.IsClassPropertyDefined(relatedObjClassName, "From"))
+                                if (m_database.IsClassPropertyDefined(relatedObjClassName, linePropertyName))
                                 {
-                                    var changeSourceObjProps = new List<ObjectPropertyPair>
-                                    {
-                                        new ObjectPropertyPair(changeInfo.PlantObjectId, "Tag")
-                                    };
                                     // The proposed new tag is copied as is, without reading it
                                     // back from the changes manager.
-                                    m_changesMng.SetNewData(relationship.RelatedPlantObjectId, "From", changeInfo.NewValue, ChangeSource.Tag, changeSourceObjProps);
-                                }
-                            }
-                            else if (relationship.RelationshipName == "LineEndAsset")
-                            {
-                                string relatedObjectClassName = m_database.GetObjectClassName(relationship.RelatedPlantObjectId);
-                                if (m_database.IsClassPropertyDefined(relatedObjectClassName, "To"))
-                                {
-                                    var changeSourceObjProps = new List<ObjectPropertyPair>
-                                    {
-                                        new ObjectPropertyPair(changeInfo.PlantObjectId, "Tag")
-                                    };
-                                    m_changesMng.SetNewData(relationship.RelatedPlantObjectId, "To", changeInfo.NewValue, ChangeSource.Tag, changeSourceObjProps);
+                                    CopyTag(changeInfo.PlantObjectId, changeInfo.NewValue, relationship.RelatedPlantObjectId, linePropertyName);
                                 }
                             }
                         }
